The account flow tests spell out the same walk through the sign-in screens again and again: existing user to the list of sign-in methods, then the e-mail account's login view, then its address and password inputs. A renamed button or view, or an extra screen on the way, would have to be followed in every test that passes through, and the repetition hides what each test is really about. Each part of that walk should be described once and shared. Every test must keep its clicks, its waits, their order and all its assertions.

The tests reach the sign-in screens by clicking a button and then waiting for the view it leads to. The first pair, a click on ExistingUserButton and a wait for AnonymousLogin, stands in five places: in createEmailAccount, in the second-device part of the password reset flow, twice in the social conflict test and once in the test that stores gpgLoginId. The second pair, GarteNoButton and then Gartenologin, stands in three. Filling EmailInput and PasswordInput together happens in two.

None of this is wrong today, but the knowledge is in the wrong place. The fact that ExistingUserButton leads to AnonymousLogin belongs to the app's navigation, not to any one test. If that view gets another name, seven waits have to follow, and a missed one shows up as a wait that never ends well rather than as a compile error, because the names are plain strings.

The cause is that createEmailAccount is the only shared walk, and it goes all the way to a finished account. A test that needs only the first part, such as one about to click FacebookButton, cannot use it and so repeats its opening lines. What is missing are the smaller steps that createEmailAccount itself is made of.

I therefore want three small helpers next to it. openSignInOptions goes from tour selection to AnonymousLogin, openEmailSignIn goes from there to Gartenologin, and typeCredentials fills the two inputs of whichever view is current. createEmailAccount then becomes their first user and reads as options, e-mail sign-in, the create account view, credentials, submit.

A single helper from tour selection straight to Gartenologin looks tempting, since two places walk that whole way. It would not fit the password reset flow, though: after the confirmation's okButton the test waits for AnonymousLogin and goes on from that view, without ever passing ExistingUserButton again. Keeping the two steps apart lets that place call only the second one, and the social tests only the first.

I also considered one helper that takes the name of the sign-in button and clicks it after reaching AnonymousLogin. One social step asserts that facebookService is not logged in between arriving at the view and clicking FacebookButton, so the click has to stay with the test. The outcomes differ as well: one click is followed by a wait for the failed login message, another by a wait for TourSelectionMenu. The step that is truly common ends at the arrival.

typeCredentials should not submit the form. In createEmailAccount the submit is a second click on CreateAccountButton, while on Gartenologin it is SignInButton, and what is awaited afterwards differs too. The later attempt with the right password types only PasswordInput, relying on the address still being there; I leave that alone, because typing the address again would change what the test exercises. The reset view gets only an address, so it keeps its single type call.

Take the wrong password attempt. Under the present lines the test clicks GarteNoButton, waits for Gartenologin, sets EmailInput to the account's address and PasswordInput to "wrong", then clicks SignInButton and expects "Invalid login or password." With the helpers, openEmailSignIn makes the same click and wait, and typeCredentials sets the same two texts in the same order before the same SignInButton click. For createEmailAccount with the password "pw", the sequence is likewise ExistingUserButton, AnonymousLogin, GarteNoButton, Gartenologin, CreateAccountButton, GartenoCreateAccount, the two inputs, and CreateAccountButton again.

The waits matter as much as the clicks, so each one stays inside its helper, directly after its click. A helper that only clicked would let a caller look for the next button before its view is up. The helpers also pass the same view names to runUntilView, so a stalled step is still reported under the name it has now; the only difference on failure is one more frame in the stack trace, which says which step stalled.

No new test is called for, since the existing flows run through all three helpers and no assertion moves or changes. What the tests should go on pinning down is exactly what they do now, including the check before the social click and the rejected password leaving Gartenologin in view. Each helper's comment should state where it starts or what it leaves to the caller, because calling openEmailSignIn from tour selection would be the easy mistake: it expects AnonymousLogin to be current already.

@@ -103,17 +103,41 @@
 		return found;
 	}
 
+	// From tour selection to AnonymousLogin, the view that offers the ways to sign in.
+	static void openSignInOptions()
+	{
+		Click("ExistingUserButton");
+		runUntilView("AnonymousLogin");
+	}
+
+	/// <summary>
+	/// Starts from AnonymousLogin rather than tour selection, so it also serves a test that is
+	/// back on that view after a password reset.
+	/// </summary>
+	static void openEmailSignIn()
+	{
+		Click("GarteNoButton");
+		runUntilView("Gartenologin");
+	}
+
+	/// <summary>
+	/// Fills the inputs that Gartenologin and GartenoCreateAccount name alike. Submitting is left
+	/// to the caller, since each view has its own button for it.
+	/// </summary>
+	static void typeCredentials(string email, string password)
+	{
+		type("EmailInput", email);
+		type("PasswordInput", password);
+	}
+
 	// From tour selection: existing user, GarteNo, create account.
 	static void createEmailAccount(string email, string password)
 	{
-		Click("ExistingUserButton");
-		runUntilView("AnonymousLogin");
-		Click("GarteNoButton");
-		runUntilView("Gartenologin");
+		openSignInOptions();
+		openEmailSignIn();
 		Click("CreateAccountButton");
 		runUntilView("GartenoCreateAccount");
-		type("EmailInput", email);
-		type("PasswordInput", password);
+		typeCredentials(email, password);
 		// The same button name, now in GartenoCreateAccount, submits the form; success returns to
 		// TourSelectionMenu.
 		Click("CreateAccountButton");
@@ -132,10 +156,8 @@
 
 		// A second new install, so the account can only be found again through the server.
 		launch(null, "TourSelectionMenu");
-		Click("ExistingUserButton");
-		runUntilView("AnonymousLogin");
-		Click("GarteNoButton");
-		runUntilView("Gartenologin");
+		openSignInOptions();
+		openEmailSignIn();
 		Click("ForgotPasswordButton");
 		runUntilView("ResetPasswordScene");
 		type("EmailInput", "ann@example.org");
@@ -147,10 +169,8 @@
 		sent.okButton.OnClick();
 		runUntilView("AnonymousLogin");
 
-		Click("GarteNoButton");
-		runUntilView("Gartenologin");
-		type("EmailInput", "ann@example.org");
-		type("PasswordInput", "wrong");
+		openEmailSignIn();
+		typeCredentials("ann@example.org", "wrong");
 		Click("SignInButton");
 		runUntil(() => Text(App.Instance().messagePopup, "Message") == "Invalid login or password.", "wrong password message");
 		Assert.Equal("Gartenologin", View());
@@ -174,16 +194,14 @@
 			Environment.SetEnvironmentVariable(SocialUser, null);
 			string data = launch(null, "TourSelectionMenu");
 			// With no identity the Facebook login fails, and the next start does not take the player as logged in to it.
-			Click("ExistingUserButton");
-			runUntilView("AnonymousLogin");
+			openSignInOptions();
 			Click("FacebookButton");
 			runUntil(() => Text(App.Instance().messagePopup, "Message") == StringsStore.Get("loginFailedError"), "login failed message");
 			launch(data, "TourSelectionMenu");
 			// Set only after the relaunch, so startup sees no identity; the assertion below checks
 			// that the failed attempt left no Facebook login behind.
 			Environment.SetEnvironmentVariable(SocialUser, "fb7:Fay Bee");
-			Click("ExistingUserButton");
-			runUntilView("AnonymousLogin");
+			openSignInOptions();
 			Assert.False(App.Instance().storeManager.facebookService.isLoggedIn());
 			Click("FacebookButton");
 			runUntilView("TourSelectionMenu");
@@ -235,8 +253,7 @@
 			string data = launch(null, "TourSelectionMenu");
 			// Set after launch, so only the Google click sees the identity.
 			Environment.SetEnvironmentVariable(SocialUser, "g42:Gus Gee");
-			Click("ExistingUserButton");
-			runUntilView("AnonymousLogin");
+			openSignInOptions();
 			Click("GooglePlusButton");
 			runUntilView("TourSelectionMenu");
 			string gusId = player().playerId;
